Every glass hit forces the whole game into slow motion at one fixed speed for one fixed time, with no way to change it per object. Designers want the shatter slow-motion to be optional and tunable in the Inspector, so some glass can break without freezing the action. The current look must stay the default. A speed of zero must not leave the game stuck.

After spawning the triangle shards, SplitMesh hides the original renderer. It then always sets Time.timeScale to 0.2f and yields a WaitForSeconds(0.8f). After that it puts the time scale back to 1.0f and destroys the object. These numbers are literals inside the coroutine. Every object with this component therefore behaves the same way. A small decorative pane slows the whole game exactly as much as a set-piece window does. There is no way to turn the effect off short of editing the script.

I want to expose the effect as public fields on the component. One is a bool that switches slow motion on, defaulting to true. The others are the time scale, defaulting to 0.2f, and the scaled wait duration, defaulting to 0.8f. Public fields fit a MonoBehaviour like this: Unity serialises them and shows them in the Inspector, and no caller has to change. The PlayerController call to BulletHitToGlass() and the test that adds the component bare both keep working. With the defaults they get exactly today's behaviour. I considered adding parameters to BulletHitToGlass instead. But the caller only knows it hit glass, not how that particular glass should feel, so per-object settings on the component are the better home.

When slow motion is off, there is nothing to wait for. The renderer is already disabled, and the shards are separate GameObjects with their own Destroy timers. So the coroutine can skip the time-scale change and the wait and destroy the original straight away. The method still contains a yield on the other path, so it stays a valid iterator. I leave the final restore at 1.0f as it is today, so nothing outside the new option changes.

There is one edge case. WaitForSeconds counts scaled time, so a slowMotionScale of 0 set in the Inspector would freeze the wait forever. In that case the time scale would never come back to 1. I clamp the applied scale with Mathf.Max to at least 0.01f. The existing comment says the wait lasts about 4 real seconds at timeScale 0.2. That is only true for the defaults now, so I reword it to give the general rule, duration divided by scale, and keep the 4-second figure as the default case. A negative or zero duration just makes WaitForSeconds finish on the next frame, which is harmless.

Take the defaults first. Today a hit sets timeScale 0.2 and waits 0.8 scaled seconds, which is 0.8 / 0.2 = 4 real seconds, before restoring 1.0 and destroying the object. With the new fields at their defaults, the result is identical. With useSlowMotion false, timeScale stays at 1.0 and the original is destroyed in the same frame the shards appear. With slowMotionScale at 0, the applied scale becomes 0.01, so a 0.8 duration ends after about 80 real seconds instead of never. A test should check two things. With useSlowMotion false, Time.timeScale stays at 1 after BulletHitToGlass. With the defaults, the timeScale is 0.2 just after the hit.

@@ -8,6 +8,11 @@
 
 public class SplitMeshIntoTriangles : MonoBehaviour
 {
+	// Slow-motion played after the shatter. The wait runs in scaled time, so it lasts about
+	// slowMotionDuration / slowMotionScale real seconds (0.8 / 0.2 = 4 with the defaults).
+	public bool useSlowMotion = true;
+	public float slowMotionScale = 0.2f;
+	public float slowMotionDuration = 0.8f;
 	
 	IEnumerator SplitMesh()
 	{
@@ -63,11 +68,15 @@
 		}
 		
 		MR.enabled = false;
-		Time.timeScale = 0.2f;// Start slowmotion
-		// WaitForSeconds uses scaled time, so at timeScale 0.2 this wait lasts about 4 real
-		// seconds.
-		yield return new WaitForSeconds(0.8f);
-		Time.timeScale = 1.0f;// Restore the slowmotion
+		if (useSlowMotion)
+		{
+			// A scale of zero would make the scaled-time wait below never finish.
+			Time.timeScale = Mathf.Max(slowMotionScale, 0.01f);// Start slowmotion
+			// WaitForSeconds uses scaled time, so this wait lasts slowMotionDuration / timeScale
+			// real seconds, about 4 with the defaults.
+			yield return new WaitForSeconds(slowMotionDuration);
+			Time.timeScale = 1.0f;// Restore the slowmotion
+		}
 		Destroy(this.gameObject);
 	}
 
